The hunted-enemy and lights-on objectives send their "complete" interaction again on every kill or zone repair once the requirement has been reached. The kill milestones have the opposite problem: an event set only runs if the synced count lands exactly on its requirement, so a jump in the count skips it. Each milestone and each completion should fire exactly once, on the packet that takes the count from below its requirement to at or above it. That includes a jump past several milestones at once, while counts already past a requirement trigger nothing further.

Right now IncreaseEnemyObjectiveCount overwrites NumberOfEnemiesKilled with Packet.CounterBeforeIncrease and adds one. It then checks each EventsOnKills entry with an exact equality against KillRequirement. Finally it sends a Complete interaction whenever NumberOfEnemiesKilled >= numberOfKillsNeeded and CompleteObjective is set. IncreaseTerminalPowerZoneIndex increments NumberOfLightsOffObjective locally and sends a Complete whenever the count is >= ObjectiveAmountNeeded.

Both completion checks test only the current value, not whether this packet is the one that crossed the line. With numberOfKillsNeeded = 5, the kill that takes the count to 5 sends Complete. The kills that take it to 6, 7 and so on send it again, because 6 >= 5 and 7 >= 5. The lights-on counter has the same shape: with ObjectiveAmountNeeded = 3, the third, fourth and fifth packets all call AttemptInteract. The milestone events have the reverse weakness, which the existing comment admits. Because the local count is replaced by the sender's value, it can move by more than one. If the local count is 2 and a packet carries 3, the new count is 4. A requirement of 3 is then never equal to the count, and its events never run on this client.

The cause is the same in all three places: there is no notion of "before this packet". I can keep the local count from before the packet is applied and treat a threshold as crossed when the old value is below it and the new value is at or above it. For the kill handler that is the local NumberOfEnemiesKilled read before it is overwritten. For the lights-on handler it is NumberOfLightsOffObjective read before the increment. I am assuming the kill counter is an int, as the ++ and the comparisons against KillRequirement suggest.

I do not want to use Packet.CounterBeforeIncrease as the "before" value. Since the new count is always that plus one, "before < r and after >= r" would collapse back to exact equality and miss jumps again. An alternative is a static "already completed" flag, but that would need resetting on checkpoint reload and level change from outside this method. The previous-count comparison needs no new state.

With the new check, the example above (local 2, packet carrying 3, new count 4) fires the events for requirements 3 and 4, because 2 < 3 <= 4 and 2 < 4 <= 4. An ordinary kill from 4 to 5 fires only requirement 5. If a duplicate or stale packet arrives and the local count was already 5 while the packet sets it to 4, the range is empty and nothing fires twice. For completion with numberOfKillsNeeded = 5, the 4→5 packet sends Complete and the 5→6 packet does not, since 5 < 5 is false. For lights-on with ObjectiveAmountNeeded = 3, the 2→3 packet sends it and the 3→4 packet does not.

There are edge cases. A stale packet can lower the local count, and a later packet raising it again could re-cross a milestone. That needs out-of-order delivery, and it is still far narrower than today's behaviour. A requirement of zero or less counts as already reached before the first packet, since the initial count is presumably 0. Today such a config completes on the first packet. Afterwards it sends nothing, which I accept as consistent with "fire when crossed". A client whose local count is behind will now catch up on skipped milestones. That is the intended fix, because ConvertAndTriggerEvent runs the events locally on each client.

Nothing outside these two handlers needs to change. The messages, the subtext and the layer taken from the packet stay as they are, and the callers' signatures are untouched. The comments documenting exact equality and ">= still completes" become false, so I rewrite them to describe the crossing rule.

A test should drive IncreaseEnemyObjectiveCount with a sequence of packets and count AttemptInteract calls: one at the crossing, none after. It should also feed a jump from a local 2 to a packet value of 3 and check that the requirement-3 events run. For the lights-on handler, five packets with ObjectiveAmountNeeded = 3 should produce exactly one completion.

@@ -358,6 +358,9 @@
         /// </summary>
         public static void IncreaseEnemyObjectiveCount(ulong senderId, EnemyCounterSync.EnemySync Packet)
         {
+            // The local count from before this packet is kept so that kill milestones and the
+            // completion are only acted on when this packet actually moves the count across them.
+            int previousKillCount = ES_Dead_CommonEnter_Postfix.NumberOfEnemiesKilled;
             ES_Dead_CommonEnter_Postfix.NumberOfEnemiesKilled = Packet.CounterBeforeIncrease;
             ES_Dead_CommonEnter_Postfix.NumberOfEnemiesKilled++;
 
@@ -380,10 +383,13 @@
                 {
                     for (int i = 0; i < HunterEnemyObjectiveSetup.HuntedEnemiesInfo[EnemyAgent_Setup_Postfix.HuntedEnemyIndexStatic].EventsOnKills.Count; i++)
                     {
-                        // Events fire only when the count equals a KillRequirement exactly. A
-                        // requirement of 3 fires on the kill that brings the count to 3; if the
-                        // synced count skips past 3, those events do not run.
-                        if (ES_Dead_CommonEnter_Postfix.NumberOfEnemiesKilled == HunterEnemyObjectiveSetup.HuntedEnemiesInfo[EnemyAgent_Setup_Postfix.HuntedEnemyIndexStatic].EventsOnKills[i].KillRequirement)
+                        // Events fire when this packet moves the count from below a KillRequirement
+                        // to at or above it. A requirement of 3 fires on the kill that brings the
+                        // count to 3, and also when the synced count jumps from 2 straight to 4;
+                        // a packet that leaves the count at or below the previous local count
+                        // fires nothing, so a milestone is not run twice.
+                        if (previousKillCount < HunterEnemyObjectiveSetup.HuntedEnemiesInfo[EnemyAgent_Setup_Postfix.HuntedEnemyIndexStatic].EventsOnKills[i].KillRequirement
+                            && ES_Dead_CommonEnter_Postfix.NumberOfEnemiesKilled >= HunterEnemyObjectiveSetup.HuntedEnemiesInfo[EnemyAgent_Setup_Postfix.HuntedEnemyIndexStatic].EventsOnKills[i].KillRequirement)
                         {
                             foreach (WardenEventDataConfig eventData in HunterEnemyObjectiveSetup.HuntedEnemiesInfo[EnemyAgent_Setup_Postfix.HuntedEnemyIndexStatic].EventsOnKills[i].EventsInfo)
                             {
@@ -396,9 +402,12 @@
                 }
             }
 
-            // Uses >= so a count that goes past the requirement still completes the objective. The
-            // completion is only sent when CompleteObjective is set.
-            if (ES_Dead_CommonEnter_Postfix.NumberOfEnemiesKilled >= HunterEnemyObjectiveSetup.HuntedEnemiesInfo[EnemyAgent_Setup_Postfix.HuntedEnemyIndexStatic].numberOfKillsNeeded)
+            // Completion is sent only by the packet that moves the count from below
+            // numberOfKillsNeeded to at or above it, so a count that jumps past the requirement
+            // still completes, but further kills do not send it again. It is still only sent when
+            // CompleteObjective is set.
+            if (previousKillCount < HunterEnemyObjectiveSetup.HuntedEnemiesInfo[EnemyAgent_Setup_Postfix.HuntedEnemyIndexStatic].numberOfKillsNeeded
+                && ES_Dead_CommonEnter_Postfix.NumberOfEnemiesKilled >= HunterEnemyObjectiveSetup.HuntedEnemiesInfo[EnemyAgent_Setup_Postfix.HuntedEnemyIndexStatic].numberOfKillsNeeded)
             {
                 if (HunterEnemyObjectiveSetup.HuntedEnemiesInfo[EnemyAgent_Setup_Postfix.HuntedEnemyIndexStatic].CompleteObjective)
                 {
@@ -424,6 +433,7 @@
             // is not marked as an objective, nothing is counted and only a warning is logged.
             if (CustomLightsOnObjectiveConfigSetup.LightsOnInfo[Builder_BuildDone_Postfix.LightsOffStaticIndex].IsObjective)
             {
+                int previousZonesRepaired = Builder_BuildDone_Postfix.NumberOfLightsOffObjective;
                 Builder_BuildDone_Postfix.NumberOfLightsOffObjective++;
                 GuiManager.PlayerLayer.m_wardenIntel.ShowSubObjectiveMessage("", $"<color=red>ZONE REPAIRED! NUMBER OF ZONES REPAIRED: </color><color=orange>{Builder_BuildDone_Postfix.NumberOfLightsOffObjective}</color>/<color=orange>{CustomLightsOnObjectiveConfigSetup.LightsOnInfo[Builder_BuildDone_Postfix.LightsOffStaticIndex].ObjectiveAmountNeeded}</color>");
                 if (CustomLightsOnObjectiveConfigSetup.LightsOnInfo[Builder_BuildDone_Postfix.LightsOffStaticIndex].HaveCustomProgressionMessage)
@@ -431,10 +441,12 @@
                     GuiManager.PlayerLayer.WardenObjectives.SetCustomSubText("", $"{CustomLightsOnObjectiveConfigSetup.LightsOnInfo[Builder_BuildDone_Postfix.LightsOffStaticIndex].CustomProgressionMessage} <color=orange>{Builder_BuildDone_Postfix.NumberOfLightsOffObjective}</color> / <color=orange>{CustomLightsOnObjectiveConfigSetup.LightsOnInfo[Builder_BuildDone_Postfix.LightsOffStaticIndex].ObjectiveAmountNeeded}</color>");
                 }
 
-                // Completes once the count reaches the needed amount. With ObjectiveAmountNeeded =
-                // 3, the third handled packet makes the count 3, and 3 >= 3 sends the completion
-                // for the packet's layer.
-                if (Builder_BuildDone_Postfix.NumberOfLightsOffObjective >= CustomLightsOnObjectiveConfigSetup.LightsOnInfo[Builder_BuildDone_Postfix.LightsOffStaticIndex].ObjectiveAmountNeeded)
+                // Completes once, on the packet that brings the count up to the needed amount. With
+                // ObjectiveAmountNeeded = 3, the third handled packet moves the count from 2 to 3 and
+                // sends the completion for the packet's layer; a fourth packet moves it from 3 to 4,
+                // which is already past the requirement, so nothing is sent again.
+                if (previousZonesRepaired < CustomLightsOnObjectiveConfigSetup.LightsOnInfo[Builder_BuildDone_Postfix.LightsOffStaticIndex].ObjectiveAmountNeeded
+                    && Builder_BuildDone_Postfix.NumberOfLightsOffObjective >= CustomLightsOnObjectiveConfigSetup.LightsOnInfo[Builder_BuildDone_Postfix.LightsOffStaticIndex].ObjectiveAmountNeeded)
                 {
                     pWardenObjectiveInteraction interact = new pWardenObjectiveInteraction(); //Completion
                     interact.type = eWardenObjectiveInteractionType.Complete;
